The model probe logs exactly two snapshots, at one and five seconds, and then goes silent. Anything that happens to the model later goes unrecorded. A renderer can switch off, the CharacterModel visibility can drop, the layer can change, or the camera can stop seeing the layer. The probe also says nothing when its object is deactivated or destroyed, even though that quietly cancels the remaining reports. After the snapshots, the probe should keep watching for a bounded time and log only real changes in the state that decides whether the model shows. It should also note when it is disabled or destroyed.

Right now the probe runs Start as a coroutine. It waits StatePollSeconds (1f), calls Report("t+1s"), waits a fixed 4f and calls Report("t+5s"). Then the coroutine ends. Each Report builds a full multi-line Describe snapshot, and that is the right tool for a first look. Nothing observes the model after the five-second mark, though. Invisible-model bugs usually come from a later event: an inventory or skin pass flips a renderer, CharacterModel raises invisibilityCount, something moves the object to another layer, or Camera.main changes. The probe as written is blind to all of these.

The second gap is quieter. The Start doc comment already admits that destroying or deactivating the object before a wait ends means the remaining reports "never fire". The log then just lacks a line, and a missing line looks the same whether the probe never woke, Log was null, or the object went away. Nothing in the component reacts to its own disable or destruction.

I could run Describe on every tick, but that would flood the log with multi-line blocks, most of them identical. Describe also contains values that drift constantly: t.position, the head bone's world position, camera distance, SMR bounds, isVisible. Those change whenever the model or camera moves, so diffing full snapshots would report a change on almost every poll. The useful signal is narrower: the switches that decide whether the model can render at all.

So I'm adding a compact one-line summary, Summarize. It holds the object's layer name, the CharacterModel's visibility, invisibilityCount and isGhost when a model is present, and for each SkinnedMeshRenderer its enabled flag, activeInHierarchy, forceRenderingOff and whether sharedMesh is set. It also carries the Animator's enabled flag and the camera's name with the same seesModelLayer mask test Describe uses, or "camera=none". It leaves out positions and isVisible on purpose, and I say so in its doc comment so nobody adds them back and turns the watch into noise. It also leaves out the object's own activeInHierarchy, because a coroutine only runs while the object is active, so that value would always read True.

After the t+5s report, PollState records a baseline and then runs once every StatePollSeconds while Elapsed is below a new public watchSeconds field, default 30f. When the loop ends it logs a single "watch ended" line so the log shows the silence is deliberate. PollState logs only when the summary differs from lastState, and it prints both the old and the new line so the changed token can be spotted. The first call only stores the baseline, because the t+5s snapshot has just shown that state in full. watchSeconds is a public field like context, so the plugin can tune it without a new API. The existing AddComponent<ChamberModelProbe>() call keeps working unchanged.

Time is measured from Awake, which stores Time.time in awakeTime, and the Elapsed property reads the difference. I use Awake rather than Start because OnDisable can fire before Start ever runs, and I want a sensible t+ value even then. Awake and Start normally run within a frame of each other, so the new t+ stamps line up with the existing "t+1s" and "t+5s" labels to within a frame. WaitForSeconds and Time.time both follow timeScale, so a paused game freezes both together and the watch does not expire while paused.

Take an example where the t+5s baseline reads "layer=Default visibility=… invisibilityCount=0 isGhost=False Body[enabled=True active=True forceOff=False mesh=set] animator=True camera=Main Camera seesModelLayer=True". Suppose something disables that renderer at about twelve seconds. The current lines log nothing after t+5s, so the log suggests the model was healthy. With the new lines, the next poll after the change logs "[Chamber] probe model t+12.0s state changed:" followed by a "was:" line with Body[enabled=True …] and a "now:" line with Body[enabled=False …]. The exact t+ depends on where the one-second poll falls. On a second example, where the camera simply orbits the model for thirty seconds, the old code logs two snapshots and the new code logs the same two snapshots plus the "watch ended" line. Camera movement alone changes none of the summarized fields.

For the lifecycle gap I'm adding OnDisable and OnDestroy. Each logs the context and t+ stamp, and OnDisable also logs gameObject.activeInHierarchy. The two cases differ in an important way. Disabling only this component does not stop a MonoBehaviour's coroutines, so the watch continues. Deactivating the object does stop them. The activeInHierarchy value in the disable line is what tells a reader which case happened. I'm extending the Start doc comment with exactly that distinction, so it stays accurate.

Every new log path honours the existing contract that nothing is written while Log is null. PollState returns early, the end-of-watch line checks Log, and both lifecycle methods return early. If Log is null at t+5s and set later, lastState is still null when the first poll with a Log arrives. That poll records the baseline instead of reporting a spurious change. I'm updating the Log doc comment to mention the watch and lifecycle lines alongside Report.

Summarize touches the same kinds of members Describe does, and Report already treats Describe as able to throw. So PollState wraps Summarize in a try and logs a warning tagged with context and t+ on failure. One bad poll then cannot end the coroutine early, just as Report protects its snapshots. A failed poll leaves lastState unchanged, so the next good poll compares against the last good state.

Some edge cases are worth noting. If watchSeconds is about five or less, the loop condition is false right after the t+5s report: the baseline is stored, no polls run, and "watch ended" follows immediately. The two snapshots still appear, so existing behaviour is a subset. Renderers added or removed under the object during the watch change the summary's token list, and that shows up as a state change. For a diagnostic probe that is the right outcome. Two renderers with the same name produce two tokens in the same order each time, because GetComponentsInChildren walks the hierarchy in a stable order, so they do not cause false changes.

Several comments become false and need mending. The file header says the component writes two snapshots. The class summary says it logs at one and five seconds only. The StatePollSeconds doc says only the first wait uses the constant, and the watch now reuses it as the poll interval. I'm rewriting the header to mention PollState, Summarize and the lifecycle hooks, adjusting the class summary, and stating that the second report still comes four seconds after the first. That part of the timing does not change.

The existing test only asserts that the probe component sits on the model, and that stays true. A test for the new behaviour would be most useful at the level of PollState and Summarize. With a stub log, the first call should log nothing. A call after toggling a child SkinnedMeshRenderer's enabled flag should log one state-changed line containing "enabled=False". A repeated call with no change should log nothing. Moving the object's transform between calls should also log nothing, which pins down that positions stay out of the summary. A separate check can confirm that deactivating the object produces a "disabled" line with activeInHierarchy=False and that no lifecycle line is written while Log is null.

Describe, Field and FindDeep stay untouched. The snapshot format at t+1s and t+5s is exactly what it is today, so anyone already reading those lines loses nothing. The new lines all use the same "[Chamber] probe {context}" prefix, so a single filter still catches everything the probe says.

@@ -1,8 +1,10 @@
 /*
  * A Unity coroutine component that waits after Start and then writes two multi-line text snapshots
- * of its own game object to a shared BepInEx log source. Start drives the timing and Report guards
- * and logs each snapshot. Describe builds the snapshot from the transform, any CharacterModel, the
- * skinned mesh renderers, the Animator, a descendant named Head and the main camera. Field reads
+ * of its own game object to a shared BepInEx log source, then keeps watching for a bounded time and
+ * logs one-line state changes. Start drives the timing and Report guards and logs each snapshot.
+ * Describe builds the snapshot from the transform, any CharacterModel, the skinned mesh renderers,
+ * the Animator, a descendant named Head and the main camera. Summarize builds the compact state that
+ * PollState compares, and OnDisable and OnDestroy log when the object goes away. Field reads
  * members by reflection and FindDeep searches the hierarchy. The static Log must be set before the
  * waits end, or nothing is written.
  */
@@ -18,29 +20,48 @@
     /// <summary>
     /// Diagnostic component attached alongside a model instance. It logs that
     /// instance's renderers, materials, activity, animator and camera state
-    /// one second and five seconds after it starts.
+    /// one second and five seconds after it starts, then logs changes to the
+    /// state that decides whether the model shows until the watch time ends.
     /// </summary>
     internal sealed class ChamberModelProbe : MonoBehaviour
     {
         /// <summary>
-        /// Only the first wait uses this constant. Changing it moves the first report, but the
-        /// second still comes four seconds after the first.
+        /// The first report waits this long, and the watch that follows the second report
+        /// compares the state once per this interval. The second report still comes four
+        /// seconds after the first.
         /// </summary>
         private const float StatePollSeconds = 1f;
 
         /// <summary>
         /// One log source is shared by every probe instance. While it is null, Report returns
-        /// before Describe runs.
+        /// before Describe runs, and the watch and lifecycle lines are skipped.
         /// </summary>
         internal static ManualLogSource Log;
         /// <summary>
         /// This tag goes into every line so that reports from several probes can be told apart.
         /// </summary>
         public string context = "model";
+        /// <summary>
+        /// How long after Awake the probe keeps comparing state. The watch starts after the
+        /// five-second report, so a value of about five or less leaves only the two snapshots.
+        /// </summary>
+        public float watchSeconds = 30f;
+
+        private float awakeTime;
+        private string lastState;
+
+        private float Elapsed => Time.time - awakeTime;
+
+        private void Awake()
+        {
+            awakeTime = Time.time;
+        }
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine. If the object is destroyed or
-        /// deactivated before a wait ends, the remaining reports never fire.
+        /// deactivated before a wait ends, the remaining reports and the watch never fire;
+        /// OnDisable and OnDestroy log when that happens. Disabling only this component does
+        /// not stop the coroutine.
         /// </summary>
         private IEnumerator Start()
         {
@@ -48,6 +69,13 @@
             Report("t+1s");
             yield return new WaitForSeconds(4f);
             Report("t+5s");
+            PollState();
+            while (Elapsed < watchSeconds)
+            {
+                yield return new WaitForSeconds(StatePollSeconds);
+                PollState();
+            }
+            if (Log != null) Log.LogInfo($"[Chamber] probe {context} watch ended at t+{Elapsed:F1}s");
         }
 
         private void Report(string when)
@@ -57,6 +85,27 @@
             // the context and time. This keeps a failing probe from breaking out of the coroutine.
             try { Log.LogInfo(Describe(when)); }
             catch (Exception e) { Log.LogWarning($"[Chamber] probe {context} {when} failed: {e}"); }
+        }
+
+        /// <summary>
+        /// Compares the compact state with the last one seen and logs only when it differs.
+        /// The first call records a baseline without logging, because the five-second report
+        /// already shows that state in full. A failed check leaves the last good state in place.
+        /// </summary>
+        private void PollState()
+        {
+            if (Log == null) return;
+            string state;
+            try { state = Summarize(); }
+            catch (Exception e)
+            {
+                Log.LogWarning($"[Chamber] probe {context} t+{Elapsed:F1}s state check failed: {e}");
+                return;
+            }
+            if (lastState == null) { lastState = state; return; }
+            if (state == lastState) return;
+            Log.LogInfo($"[Chamber] probe {context} t+{Elapsed:F1}s state changed:\n  was: {lastState}\n  now: {state}");
+            lastState = state;
         }
 
         /// <summary>
@@ -131,6 +180,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds a one-line summary of the state that decides whether the model shows: layer,
+        /// CharacterModel visibility, each skinned renderer's switches, the Animator and the main
+        /// camera. Positions and isVisible are left out on purpose, because they change whenever
+        /// the model or the camera moves and would log on nearly every poll.
+        /// </summary>
+        private string Summarize()
+        {
+            var sb = new StringBuilder();
+            sb.Append($"layer={LayerMask.LayerToName(gameObject.layer)}");
+            var model = GetComponent<CharacterModel>();
+            if (model)
+                sb.Append($" visibility={model.visibility} invisibilityCount={model.invisibilityCount} isGhost={model.isGhost}");
+            foreach (var smr in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                sb.Append($" {smr.name}[enabled={smr.enabled} active={smr.gameObject.activeInHierarchy} " +
+                          $"forceOff={smr.forceRenderingOff} mesh={(smr.sharedMesh ? "set" : "null")}]");
+            }
+            var anim = GetComponent<Animator>();
+            if (anim) sb.Append($" animator={anim.enabled}");
+            var cam = Camera.main;
+            sb.Append(cam
+                ? $" camera={cam.name} seesModelLayer={((cam.cullingMask & (1 << gameObject.layer)) != 0)}"
+                : " camera=none");
+            return sb.ToString();
+        }
+
         private static string Field(object target, string name)
         {
             // The loop walks from the runtime type up through its base types, because these flags
@@ -159,5 +235,17 @@
             }
             return null;
         }
+
+        private void OnDisable()
+        {
+            if (Log == null) return;
+            Log.LogInfo($"[Chamber] probe {context} disabled at t+{Elapsed:F1}s activeInHierarchy={gameObject.activeInHierarchy}");
+        }
+
+        private void OnDestroy()
+        {
+            if (Log == null) return;
+            Log.LogInfo($"[Chamber] probe {context} destroyed at t+{Elapsed:F1}s");
+        }
     }
 }
